When one of the holding-register tests fails, the failure usually says little about what went wrong. A renamed control shows up as a bare index-out-of-range error. A dialog that never opened shows up as a comparison against null. A bad line in the saved hex file fails a checksum or address check without naming the record, or throws a parse error. A wrong saved register reports two numbers with no block or register index. The tests should fail with messages that name the missing control, the dialog that did not appear, and the offending record or register, and they should also check that the hex records are well formed.

The tests reach into the ACModbus form by name. The `grid` helper and the refresh-button lookup both take `Controls.Find(name, true)[0]` and cast the result. If the control is renamed, `Find` returns an empty array. The test then dies with "Index was outside the bounds of the array", which says nothing about which control was meant. If the control is the wrong type, the cast throws an InvalidCastException that is just as vague. Take `parameterGrid` going missing as an example. Today that gives the bare index error. I want "expected one control named 'parameterGrid' but found 0" instead.

I will put the lookup into one small generic helper that both call sites share. It asserts that exactly one control carries the name, then checks the type with a message naming both the actual and the wanted type. Requiring exactly one is slightly sharper than taking the first match, but a duplicate name on the form would make these tests ambiguous anyway. The helper takes a `Control` parent. ACModbus exposes `Controls`, so it is probably a Form and passes straight in. `grid` keeps its name and signature.

Two tests capture values inside dialog callbacks registered with `app.On<...>`: `applied` in the edit test and `listed` in the device-pick test. If the dialog never opens, the callback never runs and the variable stays null. Today the following `Assert.Equal` reports "Expected … Actual: (null)", which reads like the dialog showed the wrong thing rather than that it never appeared. A one-line `Assert.True(x != null, …)` right before each comparison, naming the dialog, separates those two failures. It adds no new expectation, because the following comparison already needs a non-null value.

The Intel hex test is where the diagnostics are weakest. First, `File.ReadAllLines(file)` throws FileNotFoundException if the save menu item did nothing. I want an assertion that says the save wrote no file at that path. Second, `records.Last()` throws InvalidOperationException on an empty file. An `Assert.NotEmpty` before it turns that into a plain assertion failure.

Inside the record loop, the current code skips the first character without looking at it. It parses `(record.Length - 1) / 2` byte pairs and then checks only the checksum and the address. A malformed line can get through with confusing results. Take a truncated line `:10000000`. Today it parses to four bytes with a count of 0x10, `Skip(4).Take(16)` contributes nothing, and the checksum sum is 16. The test fails with "Assert.Equal() Failure Expected: 0 Actual: 16" and no hint of which of many records is at fault. A line containing a non-hex character throws FormatException from `byte.Parse`, which is no better.

With the new checks, the record is first asserted to start with a colon, to be at least 11 characters (colon plus count, address, type and checksum), to have an odd length, and to contain only hex digits. Every failure quotes the record. The truncated `:10000000` then fails with "malformed Intel hex record ':10000000'". After parsing, I also check that the declared byte count matches the bytes actually present, which is `bytes.Length - 5`, and that the record type is 00. The existing checksum and address checks stay exactly as they are but carry the record text in their messages.

I will check the type byte only for the records before the last one. It is safe to require 00 there: the test already expects the addresses to run contiguously from 0 up to 3 × 512. An extended-address or any other record type would already break that count, so every record ahead of the end-of-file line must be a data record. The count check is similar. Today an over-long record passes silently because `Take(bytes[0])` ignores the extra bytes. Now it is reported with both numbers.

For the saved registers, the inner loop compares `modbus.holdingRegisters[r]` with the little-endian pair at `block * 512 + 40 + 2 * (r - 20)`. With xUnit's `Assert.Equal`, a mismatch shows two numbers but neither the block nor the register. I will compute the saved value into a local and assert equality with a message that gives the block, the register index, and both values. For example, a register 28 mismatch in block 1 then says where it is rather than just "Expected 38047 Actual 0". The comparison itself is the same equality as before. The element type of `holdingRegisters` is probably an unsigned or plain integer type, and comparing it with an int using `==` works for either. The `(c)Peldavia` signature check, the total length check and the trailing zero byte check already give usable messages, so I leave them alone.

None of this loosens a check. Every existing assertion survives as the same comparison, and the record loop gains well-formedness, length and type checks. No production behaviour is touched. Only `System` is needed for `Uri.IsHexDigit`, and it is already imported. `Assert.True` with a message and `Assert.NotEmpty` come from the xUnit library the file already uses. The message texts matter only to someone reading a failed run, so they can quote the record or control name freely.

@@ -18,7 +18,16 @@
     {
         private static DataGridView grid(ACModbus modbus)
         {
-            return (DataGridView)modbus.Controls.Find("parameterGrid", true)[0];
+            return find<DataGridView>(modbus, "parameterGrid");
+        }
+
+        private static T find<T>(Control parent, string name) where T : Control
+        {
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.True(found.Length == 1, $"expected one control named '{name}' but found {found.Length}");
+            T control = found[0] as T;
+            Assert.True(control != null, $"control '{name}' is a {found[0].GetType().Name}, not a {typeof(T).Name}");
+            return control;
         }
 
         private static Color formatted(DataGridView parameters, int row)
@@ -49,7 +58,7 @@
 
                 modbus.unlock();
                 modbus.setParameter(28, 38047);
-                Button refresh = (Button)modbus.Controls.Find("button1", true)[0];
+                Button refresh = find<Button>(modbus, "button1");
                 refresh.PerformClick();
                 Assert.Equal("Reading", refresh.Text);
                 app.Poll(1);
@@ -81,6 +90,7 @@
                     App.Field<Button>(dialog, "buttonOK").PerformClick();
                 });
                 App.Raise(parameters, "OnCellClick", new DataGridViewCellEventArgs(3, 23));
+                Assert.True(applied != null, "clicking row 23 did not open the change value dialog");
                 Assert.Equal("17 , 1", applied);
                 app.Poll(1);
                 Assert.Equal("5 , 255", parameters["paraValue", 23].Value);
@@ -143,6 +153,7 @@
                     pick.DialogResult = DialogResult.OK;
                 });
                 app.Connect();
+                Assert.True(listed != null, "connecting to an unknown device did not show the device pick dialog");
                 Assert.Equal(new[] { "EP air curtain (id 130, software 8.0)", "Other map (id 131, software 1.0)" }, listed);
                 Assert.Equal("picked", app.Modbus.holdingRegisterNames[2]);
             }
@@ -205,13 +216,20 @@
                 Assert.Equal(new[] { ": Load Not Implemented" }, app.Messages);
 
                 List<byte> data = new List<byte>();
+                Assert.True(File.Exists(file), $"saving the holding registers wrote no file at '{file}'");
                 string[] records = File.ReadAllLines(file);
+                Assert.NotEmpty(records);
                 Assert.Equal(":00000001FF", records.Last());
                 foreach (string record in records.Take(records.Length - 1))
                 {
+                    Assert.True(record.Length >= 11 && record.Length % 2 == 1 && record[0] == ':' && record.Skip(1).All(Uri.IsHexDigit),
+                        $"malformed Intel hex record '{record}'");
                     byte[] bytes = Enumerable.Range(0, (record.Length - 1) / 2).Select(i => byte.Parse(record.Substring(1 + 2 * i, 2), NumberStyles.HexNumber)).ToArray();
-                    Assert.Equal(0, bytes.Sum(b => b) % 256);
-                    Assert.Equal(data.Count, (bytes[1] << 8) | bytes[2]);
+                    Assert.True(bytes[0] == bytes.Length - 5, $"record '{record}' declares {bytes[0]} data bytes but carries {bytes.Length - 5}");
+                    Assert.True(bytes[3] == 0, $"record '{record}' has type {bytes[3]:X2}, expected a data record");
+                    Assert.True(bytes.Sum(b => b) % 256 == 0, $"record '{record}' has a bad checksum");
+                    int address = (bytes[1] << 8) | bytes[2];
+                    Assert.True(address == data.Count, $"record '{record}' starts at {address} but {data.Count} bytes came before it");
                     data.AddRange(bytes.Skip(4).Take(bytes[0]));
                 }
                 Assert.Equal(3 * 512, data.Count);
@@ -219,7 +237,10 @@
                 {
                     Assert.Equal("(c)Peldavia", System.Text.Encoding.ASCII.GetString(data.ToArray(), block * 512, 11));
                     for (int r = 20; r < modbus.holdingRegisters.Length; r++)
-                        Assert.Equal(modbus.holdingRegisters[r], data[block * 512 + 40 + 2 * (r - 20)] | (data[block * 512 + 41 + 2 * (r - 20)] << 8));
+                    {
+                        int saved = data[block * 512 + 40 + 2 * (r - 20)] | (data[block * 512 + 41 + 2 * (r - 20)] << 8);
+                        Assert.True(modbus.holdingRegisters[r] == saved, $"block {block} register {r}: saved {saved}, expected {modbus.holdingRegisters[r]}");
+                    }
                     Assert.Equal(0, data[block * 512 + 511]);
                 }
             }
